The player parts table can hand back every item UID of one equip type, but it cannot narrow that to one race, even though each item carries a race. Code that wants, say, all tops for one race has to take the whole type list, look up each UID and compare the race itself.

I would like to ask the table directly for the UIDs of a given equip type and race, in file order, with a clear "nothing found" answer when there are none. The existing lookups by UID and by type must keep giving what they give today.

The table groups while it loads. Once an item has gone into m_PlayerItemTBL under its UID, the loading loop looks up a list in m_hashType by the item's equip type, creates the list if that type is new, and appends the UID unless it is already there. That is the only grouping there is. The item also carries m_nRace, but nothing in the grouping step looks at it, so race is lost as a way of finding items.

The need is visible in how the program uses parts. The promotion code fetches a part by UID and then compares its m_nRace with a wanted value, and the promotion inventory passes a part's m_nRace on to change the displayed race. So race is a real selection criterion, and at present it can only be applied one item at a time, after the fact.

Take four items in file order: UID 101 of type 1 and race 1, UID 102 of type 1 and race 2, UID 103 of type 1 and race 1, and UID 201 of type 2 and race 2. Under the present code m_hashType holds 101, 102, 103 under key 1 and 201 under key 2. Someone who wants type 1 for race 2 gets three UIDs, makes three lookups by UID, and throws two of them away to be left with 102.

I want a second index, built in the same pass, keyed first by equip type and then by race. With the same four items, m_hashType ends up exactly as before, and m_hashTypeRace holds 101 and 103 under type 1, race 1, then 102 under type 1, race 2, and 201 under type 2, race 2. A new method, FindTypeRaceList, reads it: asking for type 1 and race 2 gives true and a list holding only 102.

The obvious alternative is to store nothing and filter the type list inside the new method. That would work, but each call would walk the whole type list, look up every item and allocate a fresh result. The data is read once at load and the grouping step already has the item in hand, so filing the UID a second time there is cheap and leaves the query as two dictionary lookups. The cost is that each UID sits in one more list, which is small for a table of parts.

I also considered a single dictionary with type and race packed into one integer key. That needs an assumption about how large a race value can be, or whether it can be negative, and nothing in the loading code promises either. A string key avoids that but builds a string per query. A nested dictionary makes no assumption about the numbers, and its inner level has the same shape as m_hashType, a dictionary from int to a list of UIDs.

That shared shape is worth using. Written out directly, the find-or-create and append-if-missing logic would appear twice in the loop, once for the type and once for the race. I move it into a small private method, RegisterUID, which takes the dictionary, the key and the UID, and call it for both. The type grouping goes through the same steps as now: same key, same creation of the list on first sight, same Contains check before the append. The order inside each type list therefore stays the file order, and the race lists get the same order because they are filled by the same loop.

Widening FindTypeList with a race argument is not attractive. Its job is to return every item of a type, and a race parameter would need some special value meaning "any race". I do not know whether the data already gives such a meaning to a particular number, so picking one would be risky. A separate method leaves the existing one alone and says in its name what it filters on.

The same uncertainty affects what matching means. If some rows use a race number to mark a part that fits everyone, the new method does not add those rows to the results for other races; it compares race exactly. That is the honest reading of the column, and it agrees with the equality test the promotion code already applies. Whether the data contains such rows still has to be checked by whoever first relies on the lookup, and the method's comment states the exact match so that it is not a surprise.

There are two ways to find nothing: the type has no items at all, or it has items but none for that race. Both should look the same to the caller, false with a null list. For the sample data, type 3 with any race misses at the outer level and falls through to the explicit null, while type 2 with race 1 finds the inner dictionary and misses there, where TryGetValue itself sets the out argument to null. An empty list is never stored, because a list is only created just before a UID goes into it.

On ownership, I keep the convention of FindTypeList and hand out the stored list rather than a copy, and I say so in the comment. Two neighbouring methods with opposite rules would be easier to misuse than one shared rule. The type list and the race list are separate objects, though, so a caller who alters one does not disturb the other. The header comment also has to change, since it speaks of both maps and there are now three.

A test should load a small table like the one above and pin down that type 1 returns 101, 102, 103 in that order, that type 1 with race 1 returns 101 then 103, and that both kinds of miss return false and null. A repeated UID deserves a look too: the Add on m_PlayerItemTBL still comes before any grouping, so it throws before either index sees the second row, just as it does for the type index now.

@@ -1,7 +1,8 @@
 /*
  * Loads player parts items into a dictionary keyed by UID and, in the same pass, groups their UIDs
- * by equip type so FindTypeList can return every item of one type. Both maps are filled only by
- * LoadData, which Initialize calls. Each line is split on plain commas.
+ * by equip type so FindTypeList can return every item of one type, and by equip type and race so
+ * FindTypeRaceList can return only the items of one type that belong to one race. All three maps
+ * are filled only by LoadData, which Initialize calls. Each line is split on plain commas.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,14 @@
 	// key:ITEM_EQUIP, value:리스트
 	Dictionary<int, List<uint>> m_hashType;
 
+	// key:ITEM_EQUIP, value:(key:m_nRace, value:리스트)
+	Dictionary<int, Dictionary<int, List<uint>>> m_hashTypeRace;
+
 	public BPlayerPartsItemTBL()
 	{
 		m_PlayerItemTBL = new Dictionary<uint, BPlayerPartsItem>();
 		m_hashType = new Dictionary<int, List<uint>>();
+		m_hashTypeRace = new Dictionary<int, Dictionary<int, List<uint>>>();
 	}
 
 	~BPlayerPartsItemTBL()
@@ -71,21 +76,21 @@
 
 			this.m_PlayerItemTBL.Add(playerItemData.m_UID, playerItemData);
 
-			// Each type's list holds its UIDs in file order.
-			List<uint> aItem;
+			// Each list, by type or by type and race, holds its UIDs in file order.
+			int nType = (int)playerItemData.m_EquipType;
+
 			/// 해시에 리스트 등록
-			if (m_hashType.TryGetValue((int)playerItemData.m_EquipType, out aItem) == false)
+			RegisterUID(m_hashType, nType, playerItemData.m_UID);
+
+			Dictionary<int, List<uint>> hashRace;
+			if (m_hashTypeRace.TryGetValue(nType, out hashRace) == false)
 			{
 				// 최초 생성
-				aItem = new List<uint>();
-				m_hashType.Add((int)playerItemData.m_EquipType, aItem);
+				hashRace = new Dictionary<int, List<uint>>();
+				m_hashTypeRace.Add(nType, hashRace);
 			}
 
-			// 포함되어 있지 않으면 추가
-			if (aItem.Contains(playerItemData.m_UID) == false)
-			{
-				aItem.Add(playerItemData.m_UID);
-			}
+			RegisterUID(hashRace, playerItemData.m_nRace, playerItemData.m_UID);
 		}
 
 
@@ -98,6 +103,26 @@
 	}
 
 
+
+	/// <summary>
+	/// Adds the UID to the list kept under nKey, creating the list the first time the key is seen.
+	/// </summary>
+	private void RegisterUID(Dictionary<int, List<uint>> hash, int nKey, uint nUID)
+	{
+		List<uint> aItem;
+		if (hash.TryGetValue(nKey, out aItem) == false)
+		{
+			// 최초 생성
+			aItem = new List<uint>();
+			hash.Add(nKey, aItem);
+		}
+
+		// 포함되어 있지 않으면 추가
+		if (aItem.Contains(nUID) == false)
+		{
+			aItem.Add(nUID);
+		}
+	}
 
 	public bool Initialize(string tblName)
 	{
@@ -124,4 +149,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the UIDs of one equip type whose m_nRace equals nRace exactly. Like FindTypeList, it
+	/// returns the list stored in the table, not a copy. A type with no items, or with none for
+	/// that race, gives false and null.
+	/// </summary>
+	public bool FindTypeRaceList(int nType, int nRace, out List<uint> list)
+	{
+		Dictionary<int, List<uint>> hashRace;
+		if (this.m_hashTypeRace.TryGetValue(nType, out hashRace))
+		{
+			return hashRace.TryGetValue(nRace, out list);
+		}
+
+		list = null;
+		return false;
+	}
+
 }
